The window-helper tests are thin. The one fact that checks BringToFront and RefreshDrawing lumps both into a single case, so a failure does not say which helper broke. It also spells the posted message codes as bare arithmetic and ignores whether reading a posted message succeeded. The cursor checks try only one foreign window class and one foreground case. I want each helper's behaviour pinned down on its own, including repeated calls and the "nothing under the cursor / nothing in the foreground" situations, so that regressions in the window code show up clearly.

Today the class has three facts. E3Window puts an unrelated handle in the foreground and calls BringToFront, then RefreshDrawing. After that it asserts three things: the foreground window is the main window, exactly two messages were posted, and each message carries the main window handle, message code 256u + i, wParam 116 and lParam 1. The other two facts are negative cursor checks. One places the cursor over a window of class "Edit" and expects IsCursorOnDrawing to be false. The other puts handle 0x42 in the foreground and expects IsCursorOnE3Application to be false.

E3Window has two weaknesses. First, it exercises two helpers at once. If BringToFront stops changing the foreground, the whole fact fails under a name that says nothing about which helper is at fault, and the refresh checks are never reached. Second, the loop throws away the bool that StandIn_GetPostedMessage returns. If the stand-in reported that an index was out of range, the out parameters would keep whatever defaults they got, and the tuple comparison would produce a confusing mismatch rather than a clear "no such message". The codes 256, 257, 116 and 1 also appear only as numbers and as 256u + (uint)i. Those are the standard Win32 values for a key down, a key up and the F5 virtual key, and naming them makes the intent readable.

I keep E3Window exactly as strong as it is. Its combined check that the two helpers together post exactly two messages also rules out BringToFront posting anything, and dropping that would loosen the suite. I route its per-message checks through a small helper, AssertPostedF5, which asserts that StandIn_GetPostedMessage returns true and then compares the same tuple as before. The expected message comes in as WM_KEYDOWN or WM_KEYUP, and the expected wParam is VK_F5. For index 0 the old code expected (MainWindowHandle, 256, 116, 1) and the new code expects (MainWindowHandle, WM_KEYDOWN, VK_F5, 1), which is the same tuple. Index 1 likewise expects 257 both before and after. The only added strictness is the bool.

I also add focused facts beside it. BringToFrontMakesTheMainWindowForeground is the foreground half of E3Window on its own. BringToFrontKeepsTheMainWindowForegroundWhenItIsAlreadyThere starts with the main window already in front, so an implementation that toggles focus away first or trips over the no-op case gets caught. RefreshDrawingPostsF5KeyDownAndKeyUpToTheMainWindow calls only RefreshDrawing and expects two messages, down then up. RefreshDrawingTwicePostsTwoKeyStrokesInOrder brings the window to the front, refreshes twice and expects a count of 4. Indices 0 and 2 must be key downs and 1 and 3 key ups. That pins down that each call posts a complete stroke and that strokes from successive calls never interleave or get swallowed.

One dependency needs thought. The original fact always brings the window to the front before refreshing. The stand-alone refresh fact assumes RefreshDrawing posts to MainWindowHandle regardless of which window is in front. That is what posting to a handle means, so it is probably safe. In the repeated-refresh fact I keep the BringToFront call anyway, so it mirrors the established sequence and relies only on what E3Window already shows: BringToFront itself posts nothing.

For the cursor I turn CursorIsNotOnTheDrawingOverAnotherWindowClass into a theory with the same name. It takes "Edit", "Button" and "Static" as inline data, so a class comparison that happens to reject only "Edit", for example a prefix or length slip, no longer passes by luck. The "Edit" case stays, so the original check survives unchanged, and I adjust its comment to say "another class" instead of naming Edit. The theory assumes none of these common control classes is the drawing class, which holds for any sensible drawing window. Beside it goes CursorIsNotOnTheDrawingOverNoWindow. It sets the cursor with IntPtr.Zero as the window underneath, a real state when the pointer sits over the desktop gaps or a window is torn down. In that state there is no class to read, and the helper must answer false instead of throwing or matching an empty name.

For the application check I add CursorIsNotOnE3WhenThereIsNoForegroundWindow. It sets the foreground to IntPtr.Zero and expects IsCursorOnE3Application to be false. This sits next to the existing no-process case and covers the even more degenerate handle. A process lookup on a null handle must not end up comparing a zero process id to something and reporting true.

The three message constants sit next to the application field as private consts. They are the standard values, 0x0100 and 0x0101 for the messages and 0x74 for the key, which equal 256, 257 and 116. The helper goes at the end of the class after the last fact. It uses the application field, and because the constructor calls StandIn_Reset for every test instance, each fact starts with an empty message log and a fresh cursor and foreground. The new counts of 2 and 4 therefore reflect only the calls inside each fact. No new imports are needed: Theory and InlineData come from Xunit, and IntPtr comes from System, both already imported.

@@ -36,6 +36,11 @@
         [DllImport("user32.dll")]
         private static extern void StandIn_Reset();
 
+        // Win32 message and key codes that RefreshDrawing is expected to post
+        private const uint WM_KEYDOWN = 0x0100;
+        private const uint WM_KEYUP = 0x0101;
+        private const int VK_F5 = 0x74;
+
         private readonly E3Application application = new E3Application(new Application());
 
         public WindowTests()
@@ -56,20 +61,76 @@
 
             Assert.Equal(application.MainWindowHandle, GetForegroundWindow());
             Assert.Equal(2, StandIn_GetPostedMessageCount());
-            for (int i = 0; i < 2; i++)
+            AssertPostedF5(0, WM_KEYDOWN);
+            AssertPostedF5(1, WM_KEYUP);
+        }
+
+        [Fact]
+        public void BringToFrontMakesTheMainWindowForeground()
+        {
+            // An unrelated handle starts in the foreground, so BringToFront has to change it.
+            SetForegroundWindow((IntPtr)0x42);
+
+            application.BringToFront();
+
+            Assert.Equal(application.MainWindowHandle, GetForegroundWindow());
+        }
+
+        [Fact]
+        public void BringToFrontKeepsTheMainWindowForegroundWhenItIsAlreadyThere()
+        {
+            SetForegroundWindow(application.MainWindowHandle);
+
+            application.BringToFront();
+
+            Assert.Equal(application.MainWindowHandle, GetForegroundWindow());
+        }
+
+        [Fact]
+        public void RefreshDrawingPostsF5KeyDownAndKeyUpToTheMainWindow()
+        {
+            application.RefreshDrawing();
+
+            Assert.Equal(2, StandIn_GetPostedMessageCount());
+            AssertPostedF5(0, WM_KEYDOWN);
+            AssertPostedF5(1, WM_KEYUP);
+        }
+
+        [Fact]
+        public void RefreshDrawingTwicePostsTwoKeyStrokesInOrder()
+        {
+            application.BringToFront();
+            application.RefreshDrawing();
+            application.RefreshDrawing();
+
+            Assert.Equal(4, StandIn_GetPostedMessageCount());
+            for (int i = 0; i < 4; i += 2)
             {
-                StandIn_GetPostedMessage(i, out IntPtr hWnd, out uint msg, out IntPtr wParam, out IntPtr lParam);
-                Assert.Equal((application.MainWindowHandle, 256u + (uint)i, 116, 1), (hWnd, msg, (int)wParam, (int)lParam));
+                AssertPostedF5(i, WM_KEYDOWN);
+                AssertPostedF5(i + 1, WM_KEYUP);
             }
         }
 
-        [Fact]
-        public void CursorIsNotOnTheDrawingOverAnotherWindowClass()
+        [Theory]
+        [InlineData("Edit")]
+        [InlineData("Button")]
+        [InlineData("Static")]
+        public void CursorIsNotOnTheDrawingOverAnotherWindowClass(string className)
         {
             var view = (IntPtr)0x51;
-            // The cursor sits over a window of class Edit, so IsCursorOnDrawing must report false.
-            StandIn_SetWindowClass(view, "Edit");
+            // The cursor sits over a window of another class, so IsCursorOnDrawing must report false.
+            StandIn_SetWindowClass(view, className);
             StandIn_SetCursor(100, 200, view);
+
+            Assert.False(application.IsCursorOnDrawing());
+        }
+
+        [Fact]
+        public void CursorIsNotOnTheDrawingOverNoWindow()
+        {
+            // No window lies under the cursor, so there is no class to match and IsCursorOnDrawing
+            // must report false.
+            StandIn_SetCursor(100, 200, IntPtr.Zero);
 
             Assert.False(application.IsCursorOnDrawing());
         }
@@ -83,5 +144,21 @@
 
             Assert.False(application.IsCursorOnE3Application());
         }
+
+        [Fact]
+        public void CursorIsNotOnE3WhenThereIsNoForegroundWindow()
+        {
+            // A null foreground handle belongs to no process either, so IsCursorOnE3Application
+            // must report false.
+            SetForegroundWindow(IntPtr.Zero);
+
+            Assert.False(application.IsCursorOnE3Application());
+        }
+
+        private void AssertPostedF5(int index, uint expectedMsg)
+        {
+            Assert.True(StandIn_GetPostedMessage(index, out IntPtr hWnd, out uint msg, out IntPtr wParam, out IntPtr lParam));
+            Assert.Equal((application.MainWindowHandle, expectedMsg, VK_F5, 1), (hWnd, msg, (int)wParam, (int)lParam));
+        }
     }
 }
